Remote config values often hold lists of objects, such as level or reward tables. When the remote copy of such a list leaves out keys that the default entries have, the merge returns the remote list untouched, so those entries reach the game with fields missing even though the default knows them. Nested objects are already filled at any depth; arrays are the one place where this stops. Remote array entries should get their missing keys from the matching default entries. The remote must keep its own length, order and non-object values.

Complement parses both the remote and the default value as JSON and hands them to ComplementObjects, which walks the trees together. For objects it fills every key that the remote lacks from the default and recurses into keys that both sides have. The remote tree is the target and is changed in place. The program replaces its remote value with whatever Complement returns, so this merge decides what the rest of the game sees for a key.

The gap sits right after the type-mismatch branch that logs and returns defaultJson. ComplementObjects then asks for remoteJson.AsObject, and when that is null it returns remoteJson whole, under the comment that values which are not objects are taken whole from the remote. That branch covers strings and numbers, where taking the remote is exactly right, but it also covers arrays. An array of objects is therefore never looked into, so the fill-from-default rule that works at any depth of nested objects stops at the first array in the path.

Here is a concrete case. The remote is {"levels":[{"id":1},{"id":2,"reward":7}]} and the default is {"levels":[{"id":0,"reward":10}]}. Today the key levels exists on both sides, both nodes are arrays, AsObject gives null, and the remote array comes back as it is. Entry id 1 reaches the game with no reward at all. This is the kind of partial override a remote config usually carries, so it is a real hole in the one job this class has.

I want arrays to be complemented entry by entry. The open question is which default entry pairs with which remote entry. Pairing by index is the obvious start, because it needs no knowledge of what the entries mean. Index alone is weak for the common shape, though. A default often holds one sample entry, and the remote then supplies a longer list. With pure index pairing, every remote entry past the first would be left unfilled. So for an index past the end of the default array I use the last default entry. A one-entry default then acts as the template for every remote entry, and a longer default still pairs position by position where it can. Matching entries by an identifier key would be neater for some tables, but nothing in this file knows which key identifies an entry, and guessing one would bake a schema into a generic merge.

The remote array keeps its own length. If the remote sends fewer entries than the default, that is a deliberate override, and padding the list from the default would invent entries the server never sent. Order is kept as well, because entries are only ever replaced at their own index.

The next decision is which entries take part at all. Inside objects, a type clash between remote and default logs a mismatch and swaps in the whole default subtree. Doing the same inside arrays would be destructive. With the template rule, a remote [1,2,3] against a default ["a"] would turn into ["a","a","a"] and log three times, where today the remote array survives intact. So an entry is complemented only when both the remote entry and its default partner are objects, or both are arrays. Every other pairing keeps the remote entry untouched and logs nothing. Scalar arrays therefore behave exactly as before. Because both sides of a pair have the same node type, the GetType comparison at the top of ComplementObjects passes for these pairs. Deeper inside such an entry, the usual object rules, including mismatch handling, still apply.

Structurally the change stays inside ComplementObjects' own dispatch. Before the object branch, I check remoteJson.AsArray. When it is non-null, I hand the array to a new private method together with defaultJson.AsArray. After the type check both sides are arrays at that point, but the method still tolerates a null or empty default array and returns the remote unchanged in that case, since there is nothing to fill from. The method loops over the remote entries, picks the default partner, skips pairs that cannot be merged, and otherwise writes ComplementObjects(remoteEntry, defaultEntry) back to the same index. ComplementObjects already mutates its target and returns it, so the write-back is mostly for symmetry with the object loop. It also stays correct if a future path returns a different node. Nested arrays of arrays go through the same method via that recursion.

Two small helpers keep the loop readable. One picks the default entry, using the index while it lies below the last default index and the last index otherwise. Only in-range indices are ever read, so the behaviour of the SimpleJSON indexer past the end does not matter. The other decides whether a pair can be merged. It treats a null entry as not mergeable and compares AsObject and AsArray on both sides. Both are plain casts, and comparing their results to null goes through the JSONNode equality operator, which the file already relies on for remoteNode == null in Complement.

One subtle point is sharing. When a remote object lacks a key, the default child node instance itself is added to the remote object. With the template rule, the same default child can be added to several remote entries. That is safe here, because merging only ever writes into target nodes. A node that came from the default is never recursed into as a target afterwards, since keys that were missing are added and then skipped. The default tree is never written to, and serialising a node referenced twice just prints it twice.

Some comments have to follow the change. The comment claiming that every non-object value is taken whole becomes false for arrays, so it now speaks only of values such as strings and numbers. The summary on Complement describes the rules callers rely on, so it gains a sentence saying that arrays keep the remote length and order, and that object or array entries are complemented from the default entry at the same index, or from the last default entry once the remote runs past the end of the default array.

With the new lines, the example gives levels entries {"id":1,"reward":10} and {"id":2,"reward":7}. The first entry pairs with default entry 0 and gains reward. The second entry's index is past the last default index, so it also pairs with entry 0, but it already has reward and keeps 7. The appended key lands after the existing keys, because Add appends. A second input, remote {"tags":["x","y"]} with default {"tags":["z"]}, yields tags ["x","y"] both today and after the change, because string entries are never paired.

Nothing outside the array case moves. The early returns in Complement for a null, empty or unparsable value are untouched, and so are the top-level mismatch handling and the object loop. The public signature of Complement stays the same, so the existing call site compiles and gets the same result for every value without an array of objects or arrays in it. For values that do have one, callers now see the missing keys filled in, and that difference is the point of the change.

Tests should pin down the following. A one-entry default fills every entry of a longer remote array. A multi-entry default pairs by index and then falls back to its last entry. A shorter remote array stays short. Scalar and mixed arrays come back unchanged, with no mismatch logged. An empty default array leaves the remote as it is. Arrays nested inside array entries, and objects nested inside those, are complemented at depth. A type clash deep inside an entry still takes the default subtree, just as it does for plain objects.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Merges a remote config value over its default. A null remote gives the default, and an empty
     /// remote is kept as it is. JSON objects get their missing keys filled from the default at any
-    /// depth. For example, remote {"a":1} with default {"a":2,"b":3} gives {"a":1,"b":3}.
+    /// depth. For example, remote {"a":1} with default {"a":2,"b":3} gives {"a":1,"b":3}. JSON arrays
+    /// keep the remote length and order, and each remote entry that is an object or an array is
+    /// complemented by the default entry at the same index, or by the last default entry once the
+    /// remote array runs past the end of the default one.
     /// </summary>
     public static string Complement(string remoteValue, string defaultValue)
     {
@@ -97,9 +100,18 @@
         return defaultJson;
       }
 
+      // Arrays are complemented entry by entry instead of being taken whole from the remote.
+      var remoteArray = remoteJson.AsArray;
+
+      if (remoteArray != null)
+      {
+        return ComplementArrays(remoteArray, defaultJson.AsArray);
+      }
+
       var targetNode = remoteJson.AsObject;
 
-      // Values that are not objects are taken whole from the remote, without merging.
+      // Other values that are not objects, such as strings and numbers, are taken whole from the
+      // remote, without merging.
       if (targetNode == null)
       {
         return remoteJson;
@@ -128,9 +140,62 @@
       return targetNode;
     }
 
+    /// <summary>
+    /// Complements every entry of the remote array with the default entry at the same index. When the
+    /// remote array is longer than the default one, the last default entry is used for the extra
+    /// entries, so a default holding a single entry describes the shape of all of them. The remote
+    /// keeps its own length and order, and entries that are not both objects or both arrays are kept
+    /// as the remote has them.
+    /// </summary>
+    private static JSONNode ComplementArrays(JSONArray remoteArray, JSONArray defaultArray)
+    {
+      if (defaultArray == null || defaultArray.Count == 0)
+      {
+        return remoteArray;
+      }
+
+      for (var i = 0; i < remoteArray.Count; i++)
+      {
+        var remoteEntry = remoteArray[i];
+        var defaultEntry = GetDefaultEntry(defaultArray, i);
+
+        if (!CanComplementEntry(remoteEntry, defaultEntry))
+        {
+          continue;
+        }
+
+        // Like objects, the entry is merged in place inside the remote array.
+        remoteArray[i] = ComplementObjects(remoteEntry, defaultEntry);
+      }
+
+      return remoteArray;
+    }
+
     private static void ThrowTypeMismatch(string remoteValue, string defaultValue)
     {
       FenleLix.LogError($"[RemoteConfig] Type mismatch between remote ({remoteValue}) and default ({defaultValue}) values. Using default value.");
+    }
+
+    private static JSONNode GetDefaultEntry(JSONArray defaultArray, int index)
+    {
+      var lastIndex = defaultArray.Count - 1;
+
+      return defaultArray[index < lastIndex ? index : lastIndex];
+    }
+
+    // Only entries of the same structured kind are merged, so scalar or mixed arrays stay exactly as
+    // the remote sent them and no mismatch is logged for them.
+    private static bool CanComplementEntry(JSONNode remoteEntry, JSONNode defaultEntry)
+    {
+      if (remoteEntry == null || defaultEntry == null)
+      {
+        return false;
+      }
+
+      var bothObjects = remoteEntry.AsObject != null && defaultEntry.AsObject != null;
+      var bothArrays = remoteEntry.AsArray != null && defaultEntry.AsArray != null;
+
+      return bothObjects || bothArrays;
     }
   }
 }
